The Gantt control can print through a dialog or quickly, but a quick print always goes to the system's default printer. An application that knows which printer it wants, such as a label or plotter device or a printer picked in its own settings screen, has no way to print the chart there without showing the print dialog. Add a public `PrintTo(printerName)` method that prints the chart straight to the named printer. If the name does not match any installed printer, it should fail clearly before anything is sent. A null or empty name should keep today's default-printer behaviour.

Right now the quick-print path is `PrintQuick()` and its overload that takes a `SizeF` page size and `MarginsF` margins. Both build a `GanttPrintDocument`, call `doc.Print()` on it and dispose it in a using block. Nothing touches the document's printer settings in between, so the job goes wherever the printer settings point by default, which is the system default printer. The only way to pick another printer is `ShowPrintDialog`, where `PrintDocument` attaches the document to a `PrintDialog` and lets the user choose. That covers interactive use. It does nothing for code that already knows the target printer and does not want a modal dialog in the way.

The document is assigned to `printDialog.Document` and printed with `Print()`, so `GanttPrintDocument` is a `System.Drawing.Printing.PrintDocument`. It therefore carries a `PrinterSettings` whose `PrinterName` can be set before `Print()` is called. That is the same setting the dialog would write when the user picks a printer. Setting it ourselves keeps to the existing mechanism and adds no new printing path.

The natural place for the printer name is the quick-print path itself. I plan to give `PrintQuick` two more overloads, one with just a printer name and one with a printer name plus page size and margins. Each builds the document the same way as today and hands it to a small private helper. The helper applies the name if one is given and then prints. The existing parameterless `PrintQuick()` and the `SizeF`/`MarginsF` overload will forward with a null name. That way there is still exactly one place where a document is created per call and one place where `Print()` is issued, and the using blocks still dispose the document even if printing throws. For the forwarding call I cast null to string explicitly. That keeps the overload choice obvious to a reader, even though no other single-argument overload could accept it.

The public surface is one method, `PrintTo(string printerName)`, which forwards to `PrintQuick(printerName)`. I considered a second overload that also takes `PaperKind`, `Margins` and landscape, mirroring `ShowPrintPreview(paperKind, pageMargins, landscape)`. That overload works through `AssignSettings` and then the preview form. Whether the print document built by `GanttPrintDocument(this)` reads `PaperKind`, `PageMargins` and `Landscape` the same way the preview form does still has to be checked. I leave that out rather than promise something that may not hold. I also do not call the method `Print(string)`, because the tree list base class probably already owns the `Print` name family, and a fresh name avoids any clash or hiding.

On validation: `PrinterSettings.IsValid` is false when `PrinterName` does not name an installed printer. `PrintDocument.Print()` would probably fail later anyway, but the failure would come from deeper inside the print controller. Checking right after the name is assigned and throwing `InvalidPrinterException(doc.PrinterSettings)` gives the caller the standard exception type for this situation. That type lives in `System.Drawing.Printing`, which the file already imports, and its message names the printer. The check runs only when a name was given. With no name the code path is identical to today's, so the default-printer case gains no new failure mode.

The null or empty case is deliberate. `string.IsNullOrEmpty` covers both, and the `string` keyword does not need a `using System`. Passing null or an empty string to `PrintTo` behaves exactly like a quick print, which is convenient for applications that store an optional printer preference. Whitespace-only names are not treated as empty. They go into `PrinterName`, `IsValid` probably reports false for them, and the caller gets the exception, which seems right for a malformed setting.

Two examples. Today, a quick print through `PrintCore` calls `PrintQuick()`, which prints to the default printer, and there is no call that can target "Office Laser". After the change, `PrintCore` still calls `PrintQuick()`. That forwards `(string)null` to `PrintQuick(string)`, and the helper skips the printer block and calls `doc.Print()` exactly as before. `PrintTo("Office Laser")` sets `doc.PrinterSettings.PrinterName` to "Office Laser". If that printer is installed, `IsValid` is true and the chart prints there. If it is not, `InvalidPrinterException` is thrown before `Print()` runs, and the using block still disposes the document.

Nothing else changes. `PrintDialogCore`, `ShowPrintDialog`, `PrintDocument` and the preview methods keep their code. The internal `PrintQuick` signatures that exist today keep their names and parameters, so anything elsewhere that calls them still compiles and still prints to the default printer. The file's header comment lists the entry points this partial class offers, so I am extending it to mention printing on a named printer. The summary on `PrintQuick()` will say that it uses the default printer.

A test should pin down three things. First, `PrintTo` with a name that cannot exist throws `InvalidPrinterException`; this is the only branch that can be checked on a machine without real printers. Second, `PrintTo(null)` and `PrintTo("")` take the default path; that is harder to assert without a printer and may need a machine that has one. Third, `ShowPrintPreview()` keeps working as it does today, and the existing printing test that builds a control on a form and opens the preview already covers that.

@@ -1,6 +1,7 @@
 /*
  * Routes the tree list's print entry points to Gantt printing: a print through a dialog, a quick
- * print, and a modal preview form, plus overloads that take an explicit page size and margins.
+ * print, a quick print on a named printer, and a modal preview form, plus overloads that take an
+ * explicit page size and margins.
  * Each call builds a fresh GanttPrintDocument and disposes it when printing ends. The preview
  * overloads first store the paper kind, margins and orientation in the page settings.
  */
@@ -108,17 +109,39 @@
 			}
 		}
 		/// <summary>
-		/// Prints at once with no dialog.
+		/// Prints at once with no dialog, on the default printer.
 		/// </summary>
 		internal void PrintQuick() {
+			PrintQuick((string)null);
+		}
+		internal void PrintQuick(SizeF pageSize, MarginsF margins) {
+			PrintQuick((string)null, pageSize, margins);
+		}
+		/// <summary>
+		/// Prints at once with no dialog on the named printer; a null or empty name keeps the
+		/// default printer.
+		/// </summary>
+		internal void PrintQuick(string printerName) {
 			using(GanttPrintDocument doc = new GanttPrintDocument(this)) {
-				doc.Print();
-			}
-		}
-		internal void PrintQuick(SizeF pageSize, MarginsF margins) {
+				PrintOnPrinter(doc, printerName);
+			}
+		}
+		internal void PrintQuick(string printerName, SizeF pageSize, MarginsF margins) {
 			using(GanttPrintDocument doc = new GanttPrintDocument(this, pageSize, margins)) {
-				doc.Print();
-			}
+				PrintOnPrinter(doc, printerName);
+			}
+		}
+		/// <summary>
+		/// A given printer name must match an installed printer; otherwise nothing is sent and
+		/// InvalidPrinterException is thrown.
+		/// </summary>
+		void PrintOnPrinter(GanttPrintDocument doc, string printerName) {
+			if(!string.IsNullOrEmpty(printerName)) {
+				doc.PrinterSettings.PrinterName = printerName;
+				if(!doc.PrinterSettings.IsValid)
+					throw new InvalidPrinterException(doc.PrinterSettings);
+			}
+			doc.Print();
 		}
 		/// <summary>
 		/// Allows a page range to be chosen; printing happens only when the user confirms with OK,
@@ -151,6 +174,14 @@
 			ShowPrintPreviewCore();
 		}
 		/// <summary>
+		/// Prints the chart with no dialog on the printer with the given name. A null or empty name
+		/// prints on the default printer, like a quick print; an unknown name throws
+		/// InvalidPrinterException before anything is printed.
+		/// </summary>
+		public void PrintTo(string printerName) {
+			PrintQuick(printerName);
+		}
+		/// <summary>
 		/// Hidden from the designer and code completion; it stores the settings and then shows the
 		/// same preview as ShowPrintPreview.
 		/// </summary>
